The applicant's support date in the addictions section is only checked against a fixed floor of 1899 and the current time. Someone born in 1990 can therefore say they received support in 1975 and the section still passes. Code that knows the applicant's date of birth should be able to supply it, and a support date before that day should then be refused with a message that says so. The day of birth itself is acceptable, and a date of birth in the future should be ignored. Validation without a date of birth must behave exactly as it does today.

The support date check has two bounds. The value called dateAddictionStarted fails if its year is below 1899 or if it is later than DateTime.UtcNow, and both cases give "Invalid date. Please select a date in the past." The lower bound is a sanity floor that knows nothing about the person filling in the form. Any date between 1899 and now is accepted, including one decades before the applicant was born. That is probably a mistyped year, and the person who typed it gets no hint.

The validator cannot do better at present because its only constructor takes no arguments, and the rule works on the addictions section alone. The date of birth probably lives in another section of the form, so it has to come from whoever creates the validator. I add a second constructor that takes a nullable applicantDateOfBirth and let the parameterless one chain to it with null. The rules stay in one body, so the two ways of building the validator cannot drift apart.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the parameterless signature, which matters to compiled callers and to anything that creates validators by reflection. Simply raising the 1899 floor is no answer either: any fixed year is too strict for an older applicant or too loose for a younger one. Adding a birth date to the section model would duplicate data and reach beyond this validator.

Take a birth date of 14 May 1990 and a support date of 3 March 1975. Under the present condition 1975 is not below 1899 and the date is not in the future, so no failure is added. With the birth date supplied, the first condition is still false, but the new comparison finds 1975-03-03 earlier than 1990-05-14 and adds "Invalid date. Please select a date on or after the applicant's date of birth." A support date of 1 June 2015 passes both checks, now as before.

The new comparison sits in an else branch, so one bad date yields one message from this rule. A support date in 1850 for the same applicant fails the first condition and keeps its present text, although it also precedes the birth. A null support date needs no special care: every comparison is lifted and comes out false, which leaves NotEmpty as the only reporter. A null birth date works the same way from the other side, and that is what keeps the parameterless constructor's results unchanged.

Two properties of the birth date need handling before it can serve as a bound. It may carry a time of day, and then a support date at midnight on the day of birth would be refused by accident, so I compare against its date part. It may also lie in the future, which is a mistake in the birth date and not in this section. Used as it stands, it would reject every plausible support date and blame the wrong field, so a small helper returns no bound in that case. The helper runs during validation, so it reads the clock at the same moment as the existing future check does.

The compliance checklist creates the validator without arguments and reads only IsValid, so it compiles and answers as it does today. The consequence is that it can still count a section as complete that a caller supplying the birth date would refuse. Whether the checklist should pass the date too is a separate decision, and where it would get the date from has to be checked first.

Tests should pin the 1975 example with and without the birth date, a support date on the day of birth where the birth value carries an afternoon time, and a future birth date that changes nothing. One more case should assert that an 1850 support date gives exactly one failure with the old text. The comment beside the condition speaks of both comparisons, so it has to be reworded now that there are three, and the header should mention the optional bound.

@@ -1,7 +1,8 @@
 /*
  * Checks the addictions section of the application form: at least one addiction and at least one
  * reason must be ticked, the detail and help answers are required, and whether help was sought
- * decides if a support date or IsRequireSupport is asked for.
+ * decides if a support date or IsRequireSupport is asked for. When the applicant's date of birth
+ * is supplied, the support date may not fall before it.
  */
 using System;
 using Prilaren.Abstractions.AppFormModels;
@@ -11,7 +12,20 @@
 
 public class AddictionsModelValidator : AbstractValidator<AddictionsModel>
 {
-    public AddictionsModelValidator()
+    /// <summary>
+    /// Checks the section on its own, without comparing the support date with a date of birth.
+    /// </summary>
+    public AddictionsModelValidator() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Checks the section and also refuses a support date before the applicant was born.
+    /// </summary>
+    /// <param name="applicantDateOfBirth">
+    /// The applicant's date of birth. Null or a date in the future sets no extra bound.
+    /// </param>
+    public AddictionsModelValidator(DateTime? applicantDateOfBirth)
     {
         // When no addiction box is ticked, a rule that always fails is attached to
         // IsOtherAddiction, so the single error shows against that field.
@@ -36,12 +50,15 @@
                 .WithMessage("Field empty. Please enter a date.")
                 .Custom(((dateAddictionStarted, context) =>
                 {
-                    // For a null date the year is null and both lifted comparisons are false, so
-                    // only NotEmpty reports it; a date in 1850 or after the current UTC time
-                    // fails.
+                    // For a null date the year is null and all lifted comparisons are false, so
+                    // only NotEmpty reports it; a year before 1899 or a date after the current
+                    // UTC time fails. The date of birth is compared only if those checks pass,
+                    // so a single bad date gives a single message here.
                     var dateAddictionStartedYear = dateAddictionStarted?.Year;
                     if (dateAddictionStartedYear < 1899 || dateAddictionStarted > DateTime.UtcNow)
                         context.AddFailure("Invalid date. Please select a date in the past.");
+                    else if (dateAddictionStarted < GetEarliestSupportDate(applicantDateOfBirth))
+                        context.AddFailure("Invalid date. Please select a date on or after the applicant's date of birth.");
                 }));
         });
         // Compares with false, so a null IsSoughtHelp requires neither the date nor
@@ -66,4 +83,12 @@
                 .WithMessage("Field empty. Please ensure the above field is filled in.");
         });
     }
+
+    // Drops the time of day, so that support on the day of birth is accepted. A date of birth in
+    // the future is a mistake in that date, not in this section, so it gives no bound.
+    private static DateTime? GetEarliestSupportDate(DateTime? applicantDateOfBirth)
+    {
+        var dateOfBirth = applicantDateOfBirth?.Date;
+        return dateOfBirth > DateTime.UtcNow ? null : dateOfBirth;
+    }
 }
